The FOV lock on the camera animator cannot cope with overlapping locks. When a second lock is taken while one is held, the first lock's release is silently ignored. The newest lock's release then restores the camera while the older holder still thinks it owns the lock. Overlapping effects such as a zoom and a teleport can leave the FOV wrong or stuck.

Locks should nest and be releasable in any order. The stored FOV and damping should come back only when every outstanding lock is gone. Callers also need a way to ask whether changes are locked, and a way to force-release every lock when holders disappear without releasing.

The animator keeps one target FOV and one damping value, and `Update` eases both controlled cameras toward them. The locking scheme rests on a bool `locked` and a static `lastCameraLock`. `LockChanges` records the current target and damping as the values to restore, but only when it is not already locked. It then always overwrites `lastCameraLock` with a fresh handle. `UnlockChanges` restores only when the handle passed in is that last one. While locked, `SetFovAndDamping` writes to `standardFov` and `standardDamping` instead of the live values, so requests made during a lock land after the release.

This falls apart as soon as two locks overlap. Say the target is 60 with damping 8. Holder A locks, and 60/8 is stored. Something sets 40/3 through `SetFovAndDampingImmediate`, which the orb reveal effect probably does. Holder B then locks, and `lastCameraLock` now points at B. If A releases first, the equality check fails and the call does nothing, so A's release is lost for good. If B releases first, the camera goes back to 60/8 and `locked` turns false, even though A is still in the middle of its effect and expects the FOV to be pinned. The teleport start probably releases a lock it took earlier, so it is exactly the sort of caller that can end up second in line and have its release ignored. The root cause is that the class remembers one handle where it needs the set of handles still outstanding.

The fix is to track every lock that has been handed out and not yet released. I am replacing `locked` and `lastCameraLock` with a `List<CameraLock>` called `activeLocks`, which needs `System.Collections.Generic`. "Locked" then just means the list is not empty, and I expose that as a read-only `IsLocked` property. `LockCount` sits next to it for callers and tests that want to see how deep the nesting is. `SetFovAndDamping` switches its check from `locked` to `IsLocked`. Its comment changes to say that stored requests are applied when the last outstanding lock is released, because "the matching lock" is no longer accurate.

`LockChanges` still records the restore state only when nothing is held, so the first lock defines what comes back at the end. Every call now creates its own handle, appends it to the list and returns it. `UnlockChanges` removes the given handle. Only when that removal succeeds and leaves the list empty does it restore `targetFov` and `fovDamping`. `List.Remove` uses `Equals`, and `CameraLock` overrides nothing, so this is still a reference comparison, the same as the old `cameraLock.Equals(lastCameraLock)`. The inline comment stays but now names `Remove`.

I considered the cheaper alternative the old code hints at: a plain counter that increments on lock and decrements on unlock. It breaks on double releases. A holder that calls `UnlockChanges` twice would consume another holder's share and restore the camera early. With a list, a second release of the same handle finds nothing to remove and is ignored, and so is a handle that was never issued. I also considered making each lock record its own snapshot so that releasing an inner lock restores what it saw. That is not what the existing contract says. Requests made during the lock are meant to win when the lock ends, and snapshots per lock would throw them away. So one restore point, taken at the first lock, stays.

Moving from a static field to an instance field is intentional. The animator is a singleton `MonoBehaviour`, so a static handle would survive the component being destroyed and rebuilt. A new instance could then compare against a handle from a previous scene. An instance list starts empty with each instance, which matches how `standardFov` and the other state already behave.

Because locks now stack, a holder that is destroyed without releasing keeps the camera locked indefinitely. The old code had the same hazard in a different shape, since an unreleased newest lock blocked everyone. To give callers a way out, I am adding `ReleaseAllLocks`. It clears the list and restores the stored FOV and damping, and it does nothing when no lock is held, so calling it on a scene change or reset is always safe. It deliberately does not touch state when unlocked, because `standardFov` could be stale from an earlier lock and writing it back would undo current targets.

On edge cases: a null handle passed to `UnlockChanges` used to throw a `NullReferenceException` while locked and do nothing while unlocked. Now `Remove(null)` returns false, so null is ignored in both states. No caller relies on that exception. Unlocking while nothing is locked was already a no-op and still is. `SetFovImmediate` and `SetFovAndDampingImmediate` still bypass locks completely, as their comments say. That means a value set through them during a lock is still overwritten at the final release, exactly as before.

Now the two orders from earlier under the new code, starting again from 60/8, with A locking, 40/3 set immediately, then B locking. If A releases first, the list drops to B alone, `IsLocked` stays true, and the target remains 40 with damping 3. When B releases, the list is empty and the target returns to 60 with damping 8. If B releases first, the camera stays at 40/3 because A is still held, and A's release later restores 60/8. In the old code, the first order lost A's release entirely, and the second restored 60/8 while A still held its lock.

Another case: if `SetFovAndDamping(50, 4)` is called while both are held, the restore point becomes 50/4, and only the last release moves the target to 50. In the old code, releasing B first would have applied 50/4 while A was still mid-effect.

Existing callers are unaffected in signature. `LockChanges` still returns a `CameraLock`, `UnlockChanges` still takes one, and `SetFovAndDampingImmediate` is untouched. For a single, non-overlapping lock, the behaviour is identical to today: record on lock, restore on the matching unlock. The doc comments on `LockChanges`, `UnlockChanges` and the `CameraLock` class are updated to describe overlapping locks and any-order release. The old notes about only the newest lock being able to unlock would now be false.

A test should pin down a few things. First, nested locks released in both orders restore only on the final release. Second, a double release of one handle does not end another holder's lock. Third, releasing an unknown or null handle changes nothing. Fourth, `SetFovAndDamping` during a nested lock lands only after the last release. Finally, `ReleaseAllLocks` restores the stored values and resets `IsLocked` and `LockCount`, and it leaves the target untouched when called with no locks held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // This class permits the control of the fov on the relevant cameras
@@ -14,9 +15,21 @@
 	private float standardFov;
 	private float standardDamping;
 	private float fovDamping              = 8;
-	private bool locked;
-	private static CameraLock lastCameraLock;
+	// Every lock handed out by LockChanges and not yet released, oldest first.
+	private readonly List<CameraLock> activeLocks = new List<CameraLock>();
 	private Camera[] controlledCameras;
+
+	// True while at least one lock from LockChanges is still outstanding.
+	public bool IsLocked
+	{
+		get { return activeLocks.Count > 0; }
+	}
+
+	// Number of locks from LockChanges that have not been released yet.
+	public int LockCount
+	{
+		get { return activeLocks.Count; }
+	}
 
 	public void SetFov(float fov)
 	{
@@ -26,8 +39,8 @@
 	// Changes the fov and the damping specified parameters. Calls to UnlockChanges undo these changes.
 	public void SetFovAndDamping(float fov, float damping)
 	{
-		// While locked, requests are stored and applied only when the matching lock is released.
-		if (locked)
+		// While locked, requests are stored and applied only when the last outstanding lock is released.
+		if (IsLocked)
 		{
 	        standardFov      = fov;
 			standardDamping  = damping;
@@ -40,20 +53,21 @@
 	}
 	
 	// Locks fov and damping for future desired changes.
-	// Undo these changes using the returned CameraLock in UnlockChanges
+	// Undo these changes using the returned CameraLock in UnlockChanges.
+	// Locks may overlap: the stored state comes back only once every outstanding lock is released.
 	public CameraLock LockChanges()
 	{
-		// Only the first lock records the state to restore. A later lock replaces lastCameraLock,
-		// so only the newest lock can unlock.
-		if (!locked)
+		// Only the first lock records the state to restore. Later locks join it, and
+		// each of them must be released before that state comes back.
+		if (!IsLocked)
 		{
 			standardFov      = targetFov;
-			standardDamping  = fovDamping;			
-			locked           = true;
+			standardDamping  = fovDamping;
 		}
-		lastCameraLock       = new CameraLock();
+		CameraLock cameraLock = new CameraLock();
+		activeLocks.Add(cameraLock);
 		
-		return lastCameraLock;
+		return cameraLock;
 	}
 	
 	// Sets the target fov directly, ignoring any lock
@@ -69,17 +83,30 @@
 		fovDamping   = damping;
 	}
 	
-	// Unlocks the updatable on change fov and damping with set changes to their new specified values.
+	// Releases one lock from LockChanges. Locks may be released in any order; once the last
+	// outstanding lock is released, fov and damping return to their stored values.
+	// Releasing a lock that is unknown or already released does nothing.
     public void UnlockChanges(CameraLock cameraLock)
     {
-		// CameraLock overrides nothing, so Equals compares references.
-		if (locked && cameraLock.Equals(lastCameraLock))
+		// CameraLock overrides nothing, so Remove compares references.
+		if (activeLocks.Remove(cameraLock) && !IsLocked)
 		{
 			targetFov      = standardFov;
 			fovDamping     = standardDamping;
-			locked         = false;
 		}
     }
+
+	// Drops every outstanding lock at once and restores the stored fov and damping.
+	// Meant for when lock owners go away without releasing, such as on a scene change.
+	public void ReleaseAllLocks()
+	{
+		if (IsLocked)
+		{
+			activeLocks.Clear();
+			targetFov      = standardFov;
+			fovDamping     = standardDamping;
+		}
+	}
 	
 	public float GetDamping()
 	{
@@ -112,7 +139,8 @@
 	}
 }
 
-// Implemented to permit locking and unlocking the ability to change the fov mid animation
+// Implemented to permit locking and unlocking the ability to change the fov mid animation.
+// Each instance is one independent lock handle, compared by reference.
 #region CameraLock
 public class CameraLock{}
 #endregion
